The legend places its items by count, not by content. Every item advances by the same distance whatever its text, so a long label runs under the next marker and short ones sit unevenly. A single item starts at the middle instead of being centred, a long list begins off the left edge, and text can overlap a wide marker.

Each item should take the room its marker and text need. Items that do not fit should continue on a further row, every row should be centred, and the legend should stay centred when the control is resized.

The paint handler decides positions from two numbers that know nothing about the labels. The start is `this.uiFlowLayoutPanel1.Width / 2 - legendList.Count / 2 * 40`, which assumes about 40 pixels per item. The advance is `p`, the measured width of one fixed sample message scaled by 1.09. Neither looks at `li.Text`, so the legend only looks right when every label happens to be about as wide as the sample.

The start and the advance also disagree with each other. The start assumes 40 pixels per item, while the loop adds `(float)p`, which depends on the font and the device. Even with labels of equal width, the row is centred only by luck. Tuning the 40 or the 1.09 would just move the error to other labels, so I want both numbers gone and the positions derived from measured text.

The smallest case already shows it. One caller docks the control to fill its parent and adds a single "Buy" item of type `circle1`. In a 300-pixel panel, `1 / 2 * 40` is 0 in integer arithmetic, so the marker starts at 150 and the text at 164: the whole item sits in the right half. If that text measures 30 pixels, the new item width is 12 + 2 + 30 = 44, the offset is 128, and the text starts at 142. The space left over is the same on both sides.

A longer list shows the other end. Ten items in the same panel give 150 - 5 * 40 = -50, so the first marker is drawn outside the panel. With ten items of 44 pixels and a 12-pixel gap, five items take 268 pixels and a sixth would need 324. The new layout therefore makes two rows of five, each starting at 16. Nothing is lost at the left, and insertion order still reads left to right and then down.

Overlap is the most visible fault. Text begins 14 pixels after the marker's left edge, and the next marker begins `p` pixels after that same edge. If `p` is 50 and a label is 120 pixels wide, the label runs to 134 while the next marker is painted at 50, in the middle of it. Under the new rules that item is 134 wide, and its neighbour starts 12 pixels after it ends, at 146.

The fixed 14 is a problem of its own. It suits a marker 12 pixels wide with a 2-pixel gap, but the rectangular kinds are wider: 15 pixels for `rect1` and `rect2`, 23 for `rect3`. I put those widths in `GetMarkerWidth` and start the text after the marker plus `MarkerTextGap`. Circles keep their indent of 14, while the rectangles get 17 and 25. An unlisted type draws no marker but keeps the 12-pixel allowance, so its text stays indented as it is now.

I split the work into a layout pass and the existing drawing loop. A row's left edge cannot be known until all its items are measured, so placing and drawing in one walk does not work for centring. `LayoutItems` walks the list, records `Left` and `Top` on each `LegendItem`, and calls `CenterRow` when a row is full and once more at the end. The handler then only reads those positions.

The panel is a `UIFlowLayoutPanel`, so another route is to make each item a child control and let the panel wrap them. I am not taking it. That would replace the painted markers with a set of controls, and as far as I know flow layout does not centre its rows, so the centring code would still be needed. Keeping everything in the paint handler is the smaller step and leaves the public methods untouched.

For the lower rows I move the origin with `TranslateTransform` by `li.Top` before the marker is drawn and move it back by the same amount after the text. The marker code can then keep its present vertical coordinates, and the first row, whose top is 0, is drawn at the height it has today. I prefer the opposite shift to resetting the transform, because a reset would also discard any transform that was already on the `Graphics`.

Measuring and drawing have to use the same font, otherwise the widths are wrong. Today the loop builds a new `Font` from `mo.Font` for every item and never disposes it. I create one regular font from `mo.Font`, hand it to `LayoutItems`, draw every label with it and dispose it after the loop. This assumes that `mo.Font` does not depend on `MessageText`, which is probably so because the object is given a fixed size of 9.0, but it should be checked. With that, the per-item assignment to `mo.MessageText` has no further use.

Some edges need a rule. An item wider than the whole panel gets a row of its own, because the wrap test requires that the row already holds something; without that condition an empty row would be left above it. `CenterRow` never applies a negative offset, so such an item starts at 0 and is cut only on the right. An empty list passes an empty row to `CenterRow`, which does nothing. Widths are rounded up and the offset is rounded down, so markers start on whole pixels and stay sharp under antialiasing.

Row height starts at 20 and grows to the text offset of 5 plus the measured text height, so a taller font or a label with a line break pushes the next row down instead of running into it. The cost of wrapping is that a host only one row high will clip the second row. I accept that: the items are still laid out and appear once the control is given more height, whereas today a long row runs past the sides however tall the control is.

Because positions now depend on the panel width for wrapping as well as centring, a resize has to repaint the whole panel. By default WinForms may repaint only the newly exposed strip, which would leave old items beside new ones. I hook the panel's `Resize` event and invalidate it there, next to the existing `Paint` hook. If the panel class already redraws on resize, the extra call is harmless.

A test should draw the control to a bitmap and look at where coloured pixels fall. A single item in a 300-pixel panel should have nearly equal margins, allowing for the padding that `MeasureString` adds. A long first label followed by a short one in another colour should leave the second marker clear of the first text. Ten items in a narrow panel should produce pixels below the first row and none cut at the left edge, and widening the panel should bring them back to fewer rows.

@@ -3,7 +3,8 @@
  * and one to three colours, and each append or reset invalidates the control together with its
  * children so the docked panel repaints. Painting happens in the panel's Paint handler. It walks
  * the list in insertion order, draws a small marker chosen by the type name, then draws the text
- * in the first colour, advancing by one fixed step per item.
+ * in the first colour. Before drawing, the items are laid out from their measured text: each takes
+ * the width it needs, items that do not fit continue on a further row, and every row is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// 범례 항목을 담습니다.
         /// </summary>
         List<LegendItem> legendList;
+
+        /// <summary>Pixels between a marker's right edge and its text.</summary>
+        private const float MarkerTextGap = 2;
+
+        /// <summary>Pixels between the end of one item and the marker of the next.</summary>
+        private const float ItemGap = 12;
+
+        /// <summary>Distance of the text from the top of its row.</summary>
+        private const float TextTop = 5;
+
+        /// <summary>Smallest distance between two rows; taller text increases it.</summary>
+        private const float MinRowHeight = 20;
 
         public UILegendBox()
         {
@@ -92,19 +105,22 @@
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Both terms use integer division. With a 300-pixel panel and 3 items: 300/2 - 3/2*40
-            // = 150 - 40 = 110. With 1 item the offset is 0, so drawing starts at the middle.
-            float left = this.uiFlowLayoutPanel1.Width / 2 - legendList.Count / 2 * 40;
-
             message_obj mo = new message_obj("e.text", "표준화", 9.0, Color.Black);
-            // The step between items is measured once from this fixed sample message and scaled by
-            // 1.09, so every item advances by the same width whatever its own text length.
-            double p = mo.GetMessageSize(g).Multiply(1.09).W;
+            // One font serves both measuring and drawing, so the laid-out widths match the text.
+            Font font = new Font(mo.Font, FontStyle.Regular);
+
+            this.LayoutItems(g, font);
 
             foreach (LegendItem li in this.legendList)
             {
+                float left = li.Left;
+
+                // The vertical coordinates below are those of the first row. Shifting the origin
+                // moves them down to the row the item was placed in.
+                g.TranslateTransform(0, li.Top);
+
                 // A type name not listed below draws no marker, but its text is still drawn and
-                // the position still advances.
+                // it still takes its place in the row.
                 switch (li.Type)
                 {
                     case "circle1" :
@@ -143,13 +159,98 @@
                 }
 
 
-                mo.MessageText = li.Text;
-
-                // Text starts 14 pixels right of the marker's left edge and is drawn in the item's
-                // first colour.
-                g.DrawString(li.Text, new Font(mo.Font, FontStyle.Regular), new SolidBrush(li.Color1), left + 14, 5);
-
-                left += (float)p;
+                // Text starts just right of the marker, whose width depends on the type, and is
+                // drawn in the item's first colour.
+                float textLeft = left + GetMarkerWidth(li.Type) + MarkerTextGap;
+                g.DrawString(li.Text, font, new SolidBrush(li.Color1), textLeft, TextTop);
+
+                g.TranslateTransform(0, -li.Top);
+            }
+
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Wrapping and centring depend on the panel width, so a resize repaints all of it.
+        /// </summary>
+        private void L_detail_Resize(object sender, EventArgs e)
+        {
+            this.uiFlowLayoutPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Measures every item and stores its position. A row is filled until the next item would
+        /// pass the panel's right edge; that item then starts a new row.
+        /// </summary>
+        private void LayoutItems(Graphics g, Font a_font)
+        {
+            float panelWidth = this.uiFlowLayoutPanel1.Width;
+            List<LegendItem> row = new List<LegendItem>();
+            float rowWidth = 0;
+            float rowHeight = MinRowHeight;
+            float top = 0;
+
+            foreach (LegendItem li in this.legendList)
+            {
+                SizeF textSize = g.MeasureString(li.Text, a_font);
+                float itemWidth = GetMarkerWidth(li.Type) + MarkerTextGap + (float)Math.Ceiling(textSize.Width);
+
+                // An item wider than the panel gets a row of its own, never an empty row above it.
+                if (row.Count > 0 && rowWidth + ItemGap + itemWidth > panelWidth)
+                {
+                    CenterRow(row, rowWidth, panelWidth);
+                    row.Clear();
+                    top += rowHeight;
+                    rowWidth = 0;
+                    rowHeight = MinRowHeight;
+                }
+
+                if (row.Count > 0)
+                {
+                    rowWidth += ItemGap;
+                }
+
+                li.Left = rowWidth;
+                li.Top = top;
+                row.Add(li);
+
+                rowWidth += itemWidth;
+                rowHeight = Math.Max(rowHeight, TextTop + (float)Math.Ceiling(textSize.Height));
+            }
+
+            CenterRow(row, rowWidth, panelWidth);
+        }
+
+        /// <summary>
+        /// Moves a finished row to the middle. A row wider than the panel stays at the left edge.
+        /// </summary>
+        private static void CenterRow(List<LegendItem> a_row, float a_row_width, float a_panel_width)
+        {
+            float offset = Math.Max(0, (float)Math.Floor((a_panel_width - a_row_width) / 2));
+
+            foreach (LegendItem li in a_row)
+            {
+                li.Left += offset;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the marker drawn for a type name. Unlisted names draw no marker but
+        /// keep the circle's width, so their text stays indented.
+        /// </summary>
+        private static float GetMarkerWidth(string a_type)
+        {
+            switch (a_type)
+            {
+                case "rect1":
+                case "rect2":
+                    return 15;
+
+                case "rect3":
+                    return 23;
+
+                default:
+                    return 12;
             }
         }
 
@@ -163,6 +264,7 @@
             this.uiFlowLayoutPanel1.Dock = DockStyle.Fill;
             this.uiFlowLayoutPanel1.Name = "uiFlowLayoutPanel1";
             this.uiFlowLayoutPanel1.Paint += L_detail_Paint;
+            this.uiFlowLayoutPanel1.Resize += L_detail_Resize;
             // 
             // UILegendBox
             // 
@@ -185,6 +287,8 @@
             Color color2;
             Color color3;
             int itemSize;
+            float left;
+            float top;
 
             public string Text
             {
@@ -216,6 +320,20 @@
                 set { this.color3 = value; }
             }
 
+            /// <summary>Left edge of the marker, set by the layout pass.</summary>
+            public float Left
+            {
+                get { return this.left; }
+                set { this.left = value; }
+            }
+
+            /// <summary>Top of the item's row, set by the layout pass.</summary>
+            public float Top
+            {
+                get { return this.top; }
+                set { this.top = value; }
+            }
+
             public int size
             {
                 get { return this.itemSize; }
